The checker only recognises the agent and the chat agents when an installed app's id equals a configured id, ignoring case. An app whose id carries a changing suffix, such as a version number, is treated as missing until that exact text is configured, so a device that has the app can be refused chat. Let a configured id end in `*` to accept any app id that starts with the text before it, for the agent and the chat agents alike. Ids without a trailing `*` must match as today, and a lone `*` must not accept every app.

The matching rule sits in `IsUserApplication`. It reads the app's id through `GetApplicationId` and returns true when any configured id passes `string.Equals` with `OrdinalIgnoreCase`. That comparison ignores case but needs the whole text to be the same. The constructor stores the ids exactly as the subclass passes them, so a subclass cannot say that only the start of an id is stable.

This matters because `GetApplicationId` is abstract and each subclass decides what counts as an id. On one platform it is probably a fixed package identifier, for which equality is right. On another it may be a display name, and such names often end in a version or an architecture. I would have to check the Windows subclass to know what it returns, but the base class should support either form. Under the present rule, every new suffix needs another configured id, and until that id is added the scan reports the app as absent. `ChatIntegrationController` checks that the required apps are installed before it goes on, so a wrong answer here probably costs the device its chat.

I want the flexibility to be opt-in per id. Changing the comparison to `StartsWith` for every id would be shorter, but it would loosen ids that are exact today: a package identifier would begin to match any longer identifier that shares its beginning. A trailing `*` is a familiar convention, and it fits the existing constructor signature, so both subclasses keep compiling and decide id by id whether to use it. Full regular expressions would be more than this needs, and the dots in ordinary package identifiers would then need escaping.

The ids are fixed at construction, so that is also the right moment to interpret them. I turn each string into a small private `AppIdPattern`, which holds the text to compare and whether that text is a prefix. `IsUserApplication` then only asks each pattern whether it matches the name. The alternative is to keep plain strings and look for the marker on every comparison, but that would repeat the same parsing for each app and each id. `IsUserApplication` keeps its `params` array, now of patterns, so it still takes either the single agent pattern or the chat agent array.

Take a chat agent configured as `Example Chat*` and an installed app whose id is `example chat 12.4`. Today `string.Equals` compares the two whole texts, finds them different and returns false. With the pattern, the stored text is `Example Chat`, the prefix flag is true, and `StartsWith` with `OrdinalIgnoreCase` returns true. If the same id is configured without the marker, as `Example Chat`, the app `example chat 12.4` is rejected both today and afterwards, while `EXAMPLE CHAT` is accepted both times.

The lone `*` needs a decision. Read as a prefix, it leaves an empty text, and every non-null name starts with an empty string, so any app at all would satisfy the requirement. I therefore treat `*` as a prefix marker only when the id has more than one character. A lone `*` stays a literal id and matches only an app whose id is exactly `*`, which is what it does now. An id such as `Example Chat*` also still matches an app literally named `Example Chat*`, because that name starts with the prefix, so no app that matches today stops matching.

Nulls need care as well, because `string.Equals` accepts them and `StartsWith` on a null name would throw. The prefix branch checks the name first and returns false for null. A null configured id is never treated as a prefix and goes through the same `string.Equals` call as before. One difference remains: a subclass that passed a null array instead of ids would now fail in the constructor, where the array is converted, and not later when the ids are searched. Such a subclass could never get a usable answer for the chat agent anyway, so I accept the earlier failure.

The class comment says that ids are matched case-insensitively. That stays true but is no longer the whole rule, so it should mention the trailing `*`. The constructor deserves a short description too, since it is where a subclass author chooses the ids. The set of ids that each subclass passes is a separate decision, and until one of them uses the marker, the results for existing ids do not change.

A test can use a small subclass that returns a chosen id for each app, and go through `HasRequiredApplications`. It should pin down that a prefix id matches a longer name in different case, that it also matches the bare prefix itself, and that it rejects a name containing the text only in the middle. It should also show that an id without the marker still rejects a longer name, that a lone `*` does not accept an ordinary app, and that a null app id gives no match and no exception. The prefix cases should cover both the agent id and the chat agent ids, because both now go through the same pattern type.

@@ -3,7 +3,8 @@
  * subclass, IsDeviceAllowed gates on the device OS version, and HasRequiredApplications scans the
  * installed apps for the agent and a chat agent. Subclasses decide how an app's id is read and
  * what the minimum version is. Both id lists are fixed at construction and matched
- * case-insensitively.
+ * case-insensitively. A configured id ending in '*' matches every app id that starts with the
+ * text before the '*'; any other id has to match in full.
  */
 using System.Collections.Generic;
 namespace Dratavo.DorriRo.LiveSupport.Integration.Xds.Utils
@@ -15,16 +16,20 @@
 
     internal abstract class ChatPlatformChecker
     {
-        private string xdsSightAppId;
+        private AppIdPattern xdsSightAppId;
         /// <summary>
         /// Any one of these ids satisfies the chat-agent requirement.
         /// </summary>
-        private string[] chatAgentAppIds;
+        private AppIdPattern[] chatAgentAppIds;
 
+        /// <summary>
+        /// Each id is either a full app id or, when it ends in '*', the start of one. Use the
+        /// second form for apps whose id carries a changing suffix such as a version number.
+        /// </summary>
         protected ChatPlatformChecker(string dorriroAgentAppId, params string[] chatAgentAppIds)
         {
-            this.xdsSightAppId = dorriroAgentAppId;
-            this.chatAgentAppIds = chatAgentAppIds;
+            this.xdsSightAppId = new AppIdPattern(dorriroAgentAppId);
+            this.chatAgentAppIds = chatAgentAppIds.Select(id => new AppIdPattern(id)).ToArray();
         }
 
         internal (bool dorriroExists, bool chatAgentExists) HasRequiredApplications(IEnumerable<McDeviceInstalledApplicationInfoContract> programs)
@@ -58,10 +63,10 @@
             return !string.IsNullOrEmpty(minRequiredAgentVersion) && VersionHelper.CompareVersion(device.OSVersion, minRequiredAgentVersion) != VersionComparerResult.VersionIsLess;
         }
 
-        private bool IsUserApplication(McDeviceInstalledApplicationInfoContract app, params string[] ids)
+        private bool IsUserApplication(McDeviceInstalledApplicationInfoContract app, params AppIdPattern[] ids)
         {
             var name = this.GetApplicationId(app);
-            return ids.Any(id => string.Equals(id, name, System.StringComparison.OrdinalIgnoreCase));
+            return ids.Any(id => id.Matches(name));
         }
 
         internal static ChatPlatformChecker GetApplicationChecker(DeviceModel device)
@@ -78,5 +83,33 @@
 
         protected abstract string GetMinAllowedVersion();
         protected abstract string GetApplicationId(McDeviceInstalledApplicationInfoContract program);
+
+        /// <summary>
+        /// A configured app id, matched in full or, when it was given with a trailing '*', as a prefix.
+        /// </summary>
+        private sealed class AppIdPattern
+        {
+            private const char PrefixMarker = '*';
+
+            private readonly string text;
+            private readonly bool isPrefix;
+
+            internal AppIdPattern(string id)
+            {
+                // A lone "*" stays a literal id. As an empty prefix it would match every app.
+                this.isPrefix = id != null && id.Length > 1 && id[id.Length - 1] == PrefixMarker;
+                this.text = this.isPrefix ? id.Substring(0, id.Length - 1) : id;
+            }
+
+            internal bool Matches(string name)
+            {
+                if (this.isPrefix)
+                {
+                    return name != null && name.StartsWith(this.text, System.StringComparison.OrdinalIgnoreCase);
+                }
+
+                return string.Equals(this.text, name, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
